A puppet unit only partly returns to its rest pose between animations. Numeric state triggers and the tap animation skip the reset entirely, and where it does happen, child scale and the sprite, colour and visibility of sprite renderers are forgotten. A part that one animation enlarges, fades or swaps can therefore stay that way in the next. Every switch to another animation should start from the full rest look of the child parts. Triggering the numeric state that is already playing must not disturb it, and a tap on a unit without an animator should be ignored.

The puppet records the local position, local rotation and active flag of each child transform, and it writes those three values back when the pose is restored. The restore runs only in the string overload of TriggerState, just before animator.Play. The int overload checks that the animator is initialised and has the state, then plays it with no restore. The line that plays OnTapAnimation also goes straight to the animator.

That leaves two gaps with one symptom. The first is what gets remembered: an animation clip can key scale, the sprite on a renderer, its colour or whether it is enabled, and none of those is in the snapshot. The second is when the reset happens: one route into a new animation cleans up and two do not. When a state does not write default values, whatever the previous clip left on a property the new clip does not key simply stays there.

Take a hand part that rests at scale (1, 1, 1) with colour alpha 1, and a clip that ends with it at (1.3, 1.3, 1) and alpha 0.4. If the next state is started through the int overload and its clip keys neither property, the present code calls Play and the hand stays large and faded. Starting the same state by name does not help either, because the restore writes position, rotation and active flag only. With the fuller snapshot and the restore on both routes, the hand is back at (1, 1, 1) and alpha 1 before the new state is played.

For storage I replace the three parallel arrays with one array of a small struct, PartPose. Keeping parallel arrays would mean adding five more of them, all allocated and indexed in step, for what is really one record per part. The transforms list stays as it is and the index still ties a part to its record, so the restore loop keeps its shape and still skips a transform that has been destroyed. The sprite renderer is looked up once while the pose is saved, so restoring needs no component search.

Not every part has a SpriteRenderer, since a bone or an empty pivot has none. While saving, the sprite fields are filled only if the renderer exists. While restoring, a null renderer ends the work for that part after its transform values and active flag are written. The same test covers a renderer that is destroyed later while its transform lives on, because Unity's null comparison treats a destroyed component as null.

The int overload needs more care than a bare LoadPose call. OnMove probably reaches it, and movement code may well call that over and over while the unit walks. Resetting every part on each such call would fight the running clip and could toggle child objects on and off, which also fires their enable and disable callbacks. So I restore only when the requested state is not the one already playing on layer 0. Play itself is still called in both cases, exactly as now.

To decide that, I compare the requested id with both shortNameHash and fullPathHash of the current state, because HasState accepts either form. During a transition I treat the unit as not being settled in any state: the parts may be blended between two clips at that point, and Play is about to cut the transition off, so a clean start is right. For example, if the walk state is current with no transition running and its id is triggered again, no restore happens. If the id of another existing state arrives, the parts are restored first. An id the controller does not have still does nothing, and it does not touch the pose either.

For the tap animation I go through TriggerState(this.OnTapAnimation) instead of repeating LoadPose and Play side by side. That overload already does both in the right order. It also returns early when the animator is null, whereas the direct call would fail there, so a tap on such a unit becomes harmless. I leave the string overload itself unchanged: it always resets, and its callers may count on that.

Facing is the main thing to watch. If some other code turns the unit by mirroring a child's scale, restoring scale would undo the turn. The snapshot removes the puppet's own transform from the list, so a flip made there is safe, and that is probably where it lives, but it still has to be checked. For the same reason I leave flipX and flipY of the renderers out of the record, so a renderer flip survives a reset. Sorting order stays out too, since it may well be assigned at runtime.

Restoring sprite and colour also means that a tint or a swapped sprite applied to a child from outside after the pose is saved will be put back at the next state change. I think that is the right meaning of a rest pose for a puppet driven by its animator, but any code that recolours these parts at runtime should be looked at before this goes in.

A test should build a puppet with one sprite child and one plain child, change scale, sprite, colour and renderer visibility, and trigger a different state by id, expecting every saved value back and no error from the plain child. A second case should trigger the state that is already playing and expect the altered values to remain untouched by the call. A third should play the tap animation after such changes and expect the reset, and a fourth should do so without an animator and expect nothing to be thrown.

@@ -13,9 +13,20 @@
     public string OnTapAnimation;
     
     private readonly List<Transform> transforms = new List<Transform>();
-    private Vector3[] positions;
-    private Quaternion[] rotations;
-    private bool[] activeFlags;
+    private PartPose[] restPose;
+
+    // Rest values of one child part; the sprite values are only set if it has a SpriteRenderer
+    private struct PartPose
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 scale;
+        public bool isActive;
+        public SpriteRenderer spriteRenderer;
+        public Sprite sprite;
+        public Color color;
+        public bool isVisible;
+    }
 
     protected override void Awake()
     {
@@ -26,7 +37,11 @@
     public override void TriggerState(int activeStateID)
     {
         if (this.animator == null || !this.animator.isInitialized)  return;
-        if (this.animator.HasState(0, activeStateID))   this.animator.Play(activeStateID, 0);
+        if (!this.animator.HasState(0, activeStateID))  return;
+
+        // The same state may be triggered again while it plays, its parts must not be reset then
+        if (!IsInState(activeStateID))  LoadPose();
+        this.animator.Play(activeStateID, 0);
     }
 
     public override void TriggerState(string _stateName)
@@ -35,6 +50,14 @@
             
         LoadPose();
         this.animator.Play(_stateName);
+    }
+
+    private bool IsInState(int stateID)
+    {
+        if (this.animator.IsInTransition(0))    return false;
+
+        AnimatorStateInfo current = this.animator.GetCurrentAnimatorStateInfo(0);
+        return current.shortNameHash == stateID || current.fullPathHash == stateID;
     }
 
     public override void OnMove(Vector3 position, float speed = 1)
@@ -69,7 +92,7 @@
         {
             return;
         }
-        this.animator.Play(this.OnTapAnimation);
+        TriggerState(this.OnTapAnimation);
     }
     
     public override void TurnToPlayer() {}
@@ -81,15 +104,28 @@
         this.GetComponentsInChildren(true, this.transforms);
         this.transforms.Remove(this.transform);
 
-        this.positions = new Vector3[this.transforms.Count];
-        this.rotations = new Quaternion[this.transforms.Count];
-        this.activeFlags = new bool[this.transforms.Count];
+        this.restPose = new PartPose[this.transforms.Count];
 
         for (int i = 0; i < this.transforms.Count; i++)
         {
-            this.positions[i] = this.transforms[i].localPosition;
-            this.rotations[i] = this.transforms[i].localRotation;
-            this.activeFlags[i] = this.transforms[i].gameObject.activeSelf;
+            var part = this.transforms[i];
+            var pose = new PartPose
+            {
+                position = part.localPosition,
+                rotation = part.localRotation,
+                scale = part.localScale,
+                isActive = part.gameObject.activeSelf,
+                spriteRenderer = part.GetComponent<SpriteRenderer>()
+            };
+
+            if (pose.spriteRenderer != null)
+            {
+                pose.sprite = pose.spriteRenderer.sprite;
+                pose.color = pose.spriteRenderer.color;
+                pose.isVisible = pose.spriteRenderer.enabled;
+            }
+
+            this.restPose[i] = pose;
         }
     }
 
@@ -102,9 +138,17 @@
             var transform = this.transforms[i];
             if (transform == null) continue;
 
-            transform.localPosition = this.positions[i];
-            transform.localRotation = this.rotations[i];
-            transform.gameObject.SetActive(this.activeFlags[i]);
+            var pose = this.restPose[i];
+            transform.localPosition = pose.position;
+            transform.localRotation = pose.rotation;
+            transform.localScale = pose.scale;
+            transform.gameObject.SetActive(pose.isActive);
+
+            if (pose.spriteRenderer == null) continue;
+
+            pose.spriteRenderer.sprite = pose.sprite;
+            pose.spriteRenderer.color = pose.color;
+            pose.spriteRenderer.enabled = pose.isVisible;
         }
     }
 }
